On the area-selection screen the progress bar jumps whenever the player scrolls to another page. It snaps to full on finished areas, to empty on later ones and back to partial on the current one, which looks abrupt beside a scrolling map. We would like the bar to be able to glide to its new value at a speed a designer can set in the inspector. The screen should still open with the correct fill already showing, and the level count text should keep changing at once. Scenes that do not set a speed must behave as they do today.

The bar's fill is written directly in four places: once in Start for the current area, and once in each of the three branches of OnPageChanged. Each one assigns progressImage.fillAmount outright, so the bar has no notion of a value it is heading for. When the page changes, the old fill is gone immediately. That is the whole cause of the jump, and it means a glide needs somewhere to remember the destination separately from what is on screen.

Take a player in area 3 with level 4 of 10, so the bar sits at 0.4. Scrolling to page index 3 means area 4, which is greater than currentArea, and the present code sets the fill to 0 in one step. Scrolling to index 1 means area 2, which is less than currentArea, and the fill goes straight to 1.0. Both results are correct as final values; only the way of getting there is abrupt.

I want to keep the branches deciding what the fill should be and move the question of how it gets there into one small helper. SetProgressFill stores the destination in targetFill and writes the image immediately only when asked to, or when no speed is configured. Update then moves the visible fill toward targetFill. The branches stay as readable as they are, and the rule for snapping versus gliding exists once instead of being repeated in all four places.

A coroutine started from OnPageChanged is the obvious alternative, but the player can flick through several pages quickly, so every page change would have to stop the previous run before starting another. With a stored target there is nothing to cancel: a new page just replaces targetFill, and the bar carries on from wherever it currently is. Mathf.MoveTowards also suits this better than a Lerp by a fraction each frame, because it moves at a constant rate and lands exactly on the target instead of creeping toward it.

The speed is a public field, progressFillSpeed, alongside the other inspector fields, measured in full bars per second. Its default is 0, meaning no glide. The host code builds this component itself and assigns several of its fields by name, and it will not know about the new one, so the default has to reproduce the present behaviour. With 0, SetProgressFill writes the fill inside the same call, just as the assignments do now, and Update returns before doing anything.

With a speed of 2 and a frame time of 0.02 seconds, each frame moves the bar by 0.04. In the example above, going from 0.4 to 0 then takes about 0.2 seconds, and going from 0.4 to 1.0 takes about 0.3 seconds. If the player turns back halfway, say when the bar has drained to 0.2, the target becomes 0.4 again and the bar climbs from 0.2 without a jump. With the speed at 0, both moves still finish at once, at 0 and 1.0.

Opening the screen should not animate. Start therefore asks for an instant fill whatever the speed is, so the bar shows 0.4 from the beginning and does not sweep up from whatever fill the scene was saved with. This also helps if the scroll snap raises a page change before Start has run, which is possible but would have to be checked: Start overwrites both the target and the visible fill, so a premature value does not linger as a glide.

The target needs clamping. If the saved level were ever above the number of levels in the area, the ratio would exceed 1. Image clamps fillAmount to the 0 to 1 range itself, so today that simply shows a full bar. An unclamped target of 1.2 could never be matched by the visible fill, and Update would keep pushing at it every frame. Mathf.Clamp01 in the helper gives the same full bar and lets the comparison in Update settle.

The text assignments stay where they are and still change immediately. Counting the numbers up alongside the bar would show level counts that are not true of any area, which is worse than a label that is briefly ahead of the bar. One small limit remains: if someone sets the speed to 0 in the inspector while the bar is moving, it stops where it is until the next page change. That only concerns live tuning in the editor, so I leave it alone.

A test should pin down the default first: with no speed set, calling OnPageChanged with a later page leaves fillAmount at 0 as soon as the call returns. With a positive speed, the fill should be unchanged right after the call, strictly between the two values partway through, and exactly on the target once enough frames have passed. It is also worth checking that Start shows the right fill immediately with a speed set, and that a second page change mid-glide heads for the newer target. The header comment describes how progress switches, so it should mention the glide too.

@@ -3,7 +3,8 @@
  * (counted from 1), opens the scroll snap on that page, greys out and locks every later area, and
  * fills the progress bar and text for the current area. OnPageChanged runs as the player scrolls:
  * it shows the start button only on the current area's page and switches progress between full,
- * empty and partial. LoadCurrentArea fades into the scene named after the current area.
+ * empty and partial. The bar jumps to its new fill, or glides there in Update when
+ * progressFillSpeed is above 0. LoadCurrentArea fades into the scene named after the current area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,13 @@
     public RTLTextMeshPro progressText;
     public Image progressContainer;
     public Image progressImage;
+    // How fast the bar glides to a new fill after a page change, in full bars per second. At 0 the
+    // bar jumps there at once.
+    public float progressFillSpeed = 0f;
 
     private int currentArea;
+    // The fill the bar is heading for. The visible fill lags behind it during a glide.
+    private float targetFill;
 
     // Start is called before the first frame update
     void Start()
@@ -40,8 +46,9 @@
 
         // The float casts stop integer division from rounding to 0. With level 4 of 10 levels, the
         // fill is 0.4 and the text reads "4/10".
-        progressImage.fillAmount = (float)PlayerPrefsManager.Instance.CurrentLevelInArea /
-            (float)PlayerPrefsManager.Instance.numberOfLevelsInArea[currentArea];
+        // The screen opens with this fill in place, even when a glide speed is set.
+        SetProgressFill((float)PlayerPrefsManager.Instance.CurrentLevelInArea /
+            (float)PlayerPrefsManager.Instance.numberOfLevelsInArea[currentArea], true);
         progressText.text = PlayerPrefsManager.Instance.CurrentLevelInArea.ToString() + "/"
             + PlayerPrefsManager.Instance.numberOfLevelsInArea[currentArea].ToString();
     }
@@ -62,23 +69,50 @@
         // total.
         if ((index + 1) < currentArea)
         {
-            progressImage.fillAmount = 1.0f;
+            SetProgressFill(1.0f, false);
             progressText.text = PlayerPrefsManager.Instance.numberOfLevelsInArea[(index + 1)].ToString() + "/"
             + PlayerPrefsManager.Instance.numberOfLevelsInArea[(index + 1)].ToString();
         }
         else if((index + 1) > currentArea)
         {
-            progressImage.fillAmount = 0;
+            SetProgressFill(0f, false);
             progressText.text = "0/"
             + PlayerPrefsManager.Instance.numberOfLevelsInArea[(index + 1)].ToString();
         }
         else
         {
             // This matches the progress Start shows, so returning to the current page restores it.
-            progressImage.fillAmount = (float)PlayerPrefsManager.Instance.CurrentLevelInArea /
-            (float)PlayerPrefsManager.Instance.numberOfLevelsInArea[PlayerPrefsManager.Instance.CurrentArea];
+            SetProgressFill((float)PlayerPrefsManager.Instance.CurrentLevelInArea /
+            (float)PlayerPrefsManager.Instance.numberOfLevelsInArea[PlayerPrefsManager.Instance.CurrentArea], false);
             progressText.text = PlayerPrefsManager.Instance.CurrentLevelInArea.ToString() + "/"
             + PlayerPrefsManager.Instance.numberOfLevelsInArea[PlayerPrefsManager.Instance.CurrentArea].ToString();
+        }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Without a speed, SetProgressFill has already written the fill.
+        if (progressFillSpeed <= 0f || progressImage.fillAmount == targetFill)
+        {
+            return;
+        }
+
+        // At speed 2 a full bar empties in half a second. MoveTowards stops exactly on the target,
+        // so the check above ends the glide.
+        progressImage.fillAmount = Mathf.MoveTowards(progressImage.fillAmount, targetFill,
+            progressFillSpeed * Time.deltaTime);
+    }
+
+    // Sets where the bar should end up. A call during a glide redirects it from its present fill.
+    private void SetProgressFill(float fill, bool instantly)
+    {
+        // Image keeps fillAmount between 0 and 1, so a target outside that range is never reached.
+        targetFill = Mathf.Clamp01(fill);
+
+        if (instantly || progressFillSpeed <= 0f)
+        {
+            progressImage.fillAmount = targetFill;
         }
     }
 
